When the model rejects its short description, the settings page receives the failure as the model's own, although users edit that value as the page's name. Name failures should be reported against the page's Name, keeping their messages, so that they can be matched to that field.

The name check asks the model to validate "ShortDescription" and, when that is not valid, hands the whole result to AddAllResults. That call takes over the entries as they stand, so each keeps the target and key the model gave it. Those are most likely the model instance and "ShortDescription", though the exact values still have to be checked on the model side. Neither means anything to a consumer of the page object, which exposes the value as Name. The settings page's binding source uses this class as its data source type, so a lookup by bound property would probably search for "Name" and find nothing.

The translation belongs here, because this object is what maps the model's short description to the page's name. Teaching the model about the page's naming would point the dependency the wrong way, and making every consumer recognise "ShortDescription" would leak the mapping. As far as I know, a ValidationResult cannot be re-keyed once it is built, so I create a new one per failure with this object as target and Properties.NAME as key. Message, tag, validator and nested results carry over, so wording and detail survive.

Take an empty name that the model rejects with one entry: message M, target the model, key "ShortDescription". Today the page's results gain exactly that entry. Afterwards they gain one with message M, target the page object and key "Name". If the model returns two failures, both arrive in the same order, each under "Name". A name the model accepts still adds nothing, since the IsValid condition stays.

I re-key every entry, not just those keyed "ShortDescription", because the question put to the model concerns only that value. Nested results keep their own targets and keys, as they describe detail beneath the failure. Any code that looks for the old key in the page's results would notice the difference, so that needs a search. A test should pin down key, target, message and count for one and for several failures, plus the valid case. The header comment speaks of copying failures, so its wording has to follow.

@@ -2,8 +2,8 @@
  * Exposes a model's short description, long description and trigger option as the page's name,
  * description and trigger fields. Each getter and setter passes straight through to the wrapped
  * model, so edits land on the model at once. Name validation is handed to the model: the
- * self-validation method asks it to validate its short description and copies any failures into
- * the page's results.
+ * self-validation method asks it to validate its short description and reports any failures in
+ * the page's results as failures of the page's own name.
  */
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 
@@ -79,8 +79,19 @@
             var result = _model.Validate("ShortDescription");
             if (!result.IsValid)
             {
-                // Transfer the validation result
-                results.AddAllResults(result);
+                // The model reports failures in its own terms. The page exposes the value as Name,
+                // so report each failure against this object under that name.
+                foreach (var failure in result)
+                {
+                    results.AddResult(
+                        new ValidationResult(
+                            failure.Message,
+                            this,
+                            Properties.NAME,
+                            failure.Tag,
+                            failure.Validator,
+                            failure.NestedValidationResults));
+                }
             }
         }
 
